Price source cards that carry the same setting name interfere with each other when they sit in one window. Choosing a price on one card clears the choice on the other, and the cleared card then silently reports Close whatever the user had picked. Each card should keep its own selection regardless of how other cards are named, while its four buttons stay mutually exclusive. While this is reworked, which button stands for which price should be stated once instead of separately for reading and writing. The label, the Close default and the handling of unsupported values must stay as they are.

The card has four radio buttons, and what ties them together is the GroupName that SetName gives them. That name is the setting's display name, passed in by the caller. The comment beside it says this avoids touching buttons of settings that are named differently, which is true, but it also concedes the gap: buttons of settings that are named the same are touched. A display name is a label for people, and nothing makes it unique.

WPF treats a non-empty GroupName as shared by every radio button under the same visual root, not just those inside one user control. So two cards labelled alike in one window form a single group of eight buttons, of which only one can stay checked after a click. CardAddIndi creates an IndiSettingPriceSource, calls SetName and then SetValue on it, so the name really is whatever the indicator calls its setting. Two indicators that both have a setting of the same name would probably be enough to run into this if their cards share a window.

The loss is quiet because of how GetValue ends. It tests the four buttons and, when none is checked, returns PriceSource.Close. Take two cards both named "Source", the first on High and the second on Open. The user clicks Low on the second. WPF clears Open on that card, as it should, and also clears High on the first. GetValue on the second gives Low, but on the first it finds nothing checked and gives Close. The user never chose Close, and nothing distinguishes this answer from a real one. With a group private to each card, the same click leaves the first card alone, so it still returns High and the second returns Low.

The cure therefore belongs in the group name, not in the fallback. Changing what GetValue returns when nothing is checked would only make the damage look different, and a caller that reads a card which was never given a value gets Close today and should go on getting it. I want each card to generate its own group name once, in the constructor, and SetName to go back to setting the label text only. A fresh Guid is enough: it needs no shared counter and no knowledge of what other cards exist.

I considered two other ways. Leaving GroupName empty makes WPF group buttons by their parent element, which would also separate the cards, but it only works while all four buttons are direct siblings in the markup, and a later layout change could break it without any warning. Prefixing the setting name with something unique would work as well, but then the group would still depend on SetName having run, and the name would add nothing to it. The price of a generated name is that WPF probably keeps a small bookkeeping entry for each group, which seems negligible for settings cards that a person opens by hand.

Assigning the group means visiting all four buttons, and that is already the third time the class enumerates them. GetValue has an if chain from button to price, and SetValue has a switch from price to button, two hand-written copies of the same pairing in opposite directions. I would rather hold that pairing once, as an array of price and button built right after InitializeComponent, and let grouping, reading and writing all loop over it. A fifth price would then need a button and one entry, with no risk of being readable but not settable.

I choose an array of KeyValuePair over a dictionary because order is part of the present behaviour. GetValue tests Open, Close, High, Low, and the comment above the chain says so; an array keeps that sequence explicit, whereas a dictionary does not promise one. In practice only one button in a group is checked, so the order rarely matters, but there is no reason to make it uncertain. The array cannot be filled in a field initialiser, since the buttons only exist once InitializeComponent has run, so the constructor is the right spot.

The edge cases in SetValue have to survive the rewrite. An object that is not a PriceSource still fails the type test and does nothing. A PriceSource without a button matches no entry in the loop, just as it matches no case in the switch, so the previous selection stays. I only set IsChecked to true on the matching button and leave clearing the others to the group. Writing true or false to all four would look tidier, but it would wipe the selection for an unsupported value.

One difference is that the buttons belong to a common group from construction on, rather than only after SetName has been called. For a caller that names the card first, as CardAddIndi does, this has no effect on that card's own selection. Code that looked buttons up by a GroupName equal to the setting name would stop finding them; I think that is unlikely, but a quick search should confirm it. The header comment describes the group as named after the setting, so it has to change too, as does the remark in SetValue about matching no branch.

A test should host two cards with the same name under one parent in a window, set them to High and Open, then set the second to Low and expect High and Low back. It should also check that each of the four prices comes back from GetValue after SetValue, that setting a second price on one card leaves exactly one button checked, and that a card without any checked button returns Close. These need an STA thread because they create real controls.

@@ -1,11 +1,13 @@
 /*
  * Edits which bar price feeds an indicator, using one radio button each for Open, Close, High and
- * Low. SetName labels the card and puts all four buttons in a group named after the setting.
+ * Low. Each card keeps its four buttons in a group of its own, and SetName labels the card.
  * SetValue checks the button for a PriceSource value, and GetValue returns the value of the first
  * checked button.
  */
 using DordeRo.Domain.Enums;
 using DordeRo.Domain.Inheritance;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,30 +19,39 @@
     /// </summary>
     public partial class IndiSettingPriceSource : UserControl, IIndiSetting
     {
+        // The button that stands for each price, in the order GetValue tests them.
+        private readonly KeyValuePair<PriceSource, RadioButton>[] choices;
+
         public IndiSettingPriceSource()
         {
             InitializeComponent();
+            this.choices = new[]
+            {
+                new KeyValuePair<PriceSource, RadioButton>(PriceSource.Open, this.RbOpen),
+                new KeyValuePair<PriceSource, RadioButton>(PriceSource.Close, this.RbClose),
+                new KeyValuePair<PriceSource, RadioButton>(PriceSource.High, this.RbHigh),
+                new KeyValuePair<PriceSource, RadioButton>(PriceSource.Low, this.RbLow)
+            };
+
+            // WPF shares a GroupName across the whole window, so it has to be unique per card.
+            // Setting names are not: two cards may carry the same one.
+            var groupName = Guid.NewGuid().ToString("N");
+            foreach (var choice in this.choices)
+            {
+                choice.Value.GroupName = groupName;
+            }
         }
 
         public object GetValue()
         {
             // Checked buttons are tested in the order Open, Close, High, Low. With none checked,
             // the method defaults to Close, the same value its own button gives.
-            if (this.RbOpen.IsChecked.HasValue && this.RbOpen.IsChecked.Value)
+            foreach (var choice in this.choices)
             {
-                return PriceSource.Open;
-            }
-            else if (this.RbClose.IsChecked.HasValue && this.RbClose.IsChecked.Value)
-            {
-                return PriceSource.Close;
-            }
-            else if (this.RbHigh.IsChecked.HasValue && this.RbHigh.IsChecked.Value)
-            {
-                return PriceSource.High;
-            }
-            else if (this.RbLow.IsChecked.HasValue && this.RbLow.IsChecked.Value)
-            {
-                return PriceSource.Low;
+                if (choice.Value.IsChecked == true)
+                {
+                    return choice.Key;
+                }
             }
             return PriceSource.Close;
         }
@@ -48,37 +59,20 @@
         public void SetName(string name)
         {
             this.LblName.Text = name;
-            // Using the setting's name as GroupName makes checking one button clear the other
-            // three, without touching buttons of settings named differently.
-            this.RbOpen.GroupName = name;
-            this.RbClose.GroupName = name;
-            this.RbHigh.GroupName = name;
-            this.RbLow.GroupName = name;
         }
 
         public void SetValue(object val)
         {
             if(val is PriceSource priceSource)
             {
-                // A PriceSource value outside these four cases matches no branch, so the previous
+                // A PriceSource value without a button matches no choice, so the previous
                 // selection stays.
-                switch (priceSource)
+                foreach (var choice in this.choices)
                 {
-                    case PriceSource.Open:
-                        this.RbOpen.IsChecked = true;
-                        break;
-
-                    case PriceSource.High:
-                        this.RbHigh.IsChecked = true;
-                        break;
-
-                    case PriceSource.Low:
-                        this.RbLow.IsChecked = true;
-                        break;
-
-                    case PriceSource.Close:
-                        this.RbClose.IsChecked = true;
-                        break;
+                    if (choice.Key == priceSource)
+                    {
+                        choice.Value.IsChecked = true;
+                    }
                 }
             }
         }
